When an unknown shape is created from another worksheet shape, the result forgets what kind of shape it came from. Both its 2003 and 2007 types come back null, and any picture and preferred image format the source held are lost. The new shape should report the same types and the same image and format as its source, so that converting a shape during load does not strip it.

The constructor of UnknownShape that takes a WorksheetShape passes the shape to the base constructor and has an empty body. The fields type2003 and type2007 belong to this class, so nothing in that constructor fills them, and the comment above them says outright that a copied shape has null types until SetType is called. That matters because the worksheet loader does use this constructor: it tries to treat an existing shape as an UnknownShape, builds a new one from it, and then assigns ShapeData2007. I know of no SetType call on that path, so the replacement probably stays without a type. The drawing part code tests Type2007.HasValue before it uses the value as the preset geometry, so a null there is not harmless.

Take a source whose Type2007 is the ellipse preset and whose Type2003 is the matching ellipse value. Today new UnknownShape(source) gives null for both, and HasValue is false. With the constructor reading both from the source, the copy reports the ellipse in each. For a source that is an IWorksheetImage holding a picture and a preferred format, the copy today has a null image and the default format; afterwards it holds the same ExcelImage reference and the same format.

I could have the loader call SetType after constructing the shape, but SetType wants a non-null 2007 type, so the loader would need a special case for sources that have none, and every later user of the constructor would have to remember the step. Another option is to take only the 2003 type and derive the other with ConvertShapeType. That would discard a 2007 type that has no 2003 counterpart, and the source already knows both. Reading the two properties separately keeps whatever the source reports, including a null on one side.

The image needs a type test, since not every worksheet shape carries one. A source that does not implement IWorksheetImage leaves the image null and the format at its default, as now. I share the image reference instead of cloning it, because the new shape is meant to stand in for the old one; whether anything disposes the image along with the replaced shape still has to be checked. I leave the data specific to an UnknownShape source alone, since the loader probably only constructs a copy when the existing shape is not one already. SetType can still be called afterwards and overrides the copied types. The comment on the type fields becomes false for copies, so it has to change too.

Tests should pin down a copy of a typed shape returning both types, a copy of a source with a null Type2007 still returning null, a copy of a picture exposing the same image and preferred format through IWorksheetImage, and a copy of a shape without an image having none. A load and save of a workbook whose shape goes through this conversion would be a useful further check, because the writer will now see a type where it used to see null.

@@ -13,8 +13,9 @@
         #region Private Vars
 
         /// <summary>
-        /// The parameterless and copying constructors leave both types null until SetType is
-        /// called.
+        /// The parameterless constructor leaves both types null until SetType is called. The
+        /// copying constructor takes each type from the source shape, so there a type is null
+        /// only when the source has none.
         /// </summary>
         private ShapeType? type2003;
         private ST_ShapeType? type2007;
@@ -53,12 +54,28 @@
         }
 
         /// <summary>
-        /// Creates a new instance of UnknownShape.
+        /// Creates a new instance of UnknownShape which stands in for another shape.
         /// </summary>
+        /// <remarks>
+        /// The shape types are taken from the source as they are. When the source is an
+        /// IWorksheetImage, its image and preferred format are taken as well.
+        /// </remarks>
         /// <param name="shape">Another shape with which to initialize.</param>
         internal UnknownShape(WorksheetShape shape)
             : base(shape)
         {
+            // Each type is read separately instead of converting one to the other, because the
+            // source may know only one of them.
+            this.type2003 = shape.Type2003;
+            this.type2007 = shape.Type2007;
+
+            IWorksheetImage sourceImage = shape as IWorksheetImage;
+            if (sourceImage != null)
+            {
+                // The image is shared with the source, not cloned.
+                this.image = sourceImage.Image;
+                this.preferredFormat = sourceImage.PreferredFormat;
+            }
         }
 
         #endregion Internal Constructor
